When the compiler overrides or evaluates a parameter, the value it was created with is lost: the object only remembers the latest one. Code working with a compiled parameter therefore cannot tell whether its value still comes from the sheet or the object's data, show what it was before, or put it back. We want each parameter to keep its starting value readable, to say whether the current value differs from it, and to return to it on request, reporting whether anything changed. Copies must keep the same starting value as their source. Current values, the overriding raw value and existing calls stay as they are.

The class describes itself as a copy of the sheet's parameter, or a virtual one built from the object's data, whose value may be overridden or evaluated by the compiler. That puts two different facts into one slot. The main constructor stores its argument in Value, and SetValue writes straight over the same property. After the first call to SetValue nothing in Value says where the parameter started, and nothing says that a replacement took place at all.

This matters because the setter is really used that way. I know of a parameter adapter that passes new values to SetValue and serves Value as the parameter's public value, and of a document utility that hands an override value to the same method. Anyone reading Value afterwards sees the result with no hint that it is one. A reader that wants to mark overridden parameters, or to undo an override, would have to save the earlier value itself before every call, and each caller would have to do so in the same way.

Take a parameter created with the value "10k" on which the compiler calls SetValue("22k"). Today Value is "22k" and the "10k" is no longer held in it. With the new members Value is still "22k", so existing readers get exactly what they get now, while OriginalValue is "10k" and IsValueChanged is true. Calling RestoreOriginalValue brings Value back to "10k" and returns true; a second call finds nothing to do and returns false.

The starting value belongs in the main constructor, next to the assignment of Value. OriginalValue has only a getter, so once construction is over nothing can move it, and SetValue needs no extra bookkeeping to protect it. I prefer this to capturing the old value inside SetValue on its first call: that would need a flag to tell the first call from later ones, and OriginalValue would be meaningless until somebody had called the setter.

The copy constructor needs separate care. It passes other.Value to the main constructor, which is right for the current value but wrong for the starting one. If I left it alone, a copy of the parameter above would have "22k" as both, and IsValueChanged would turn false merely because the object was copied. So the copy constructor takes OriginalValue over from its source after the chained call. The copy then holds "22k" with "10k" behind it, and restoring the copy leaves the source untouched, since each object has its own Value.

I define IsValueChanged as a comparison of the two strings, not as a record that SetValue was called. An override that happens to supply "10k" again leaves nothing for a reader to mark or undo, so false is the useful answer. It also means that setting "22k" and later "10k" by hand ends in the same state as a restore, with no flag that could disagree with the values. The price is that this property cannot answer whether an override was attempted, and its documentation says so.

The comparison is ordinal. A parameter value is text taken over as it stands, so "10K" and "10k" have to count as different, and culture rules have no business here. The static string.Equals also copes with null on either side: two nulls are equal, while null and an empty string differ. That is strict, but it matches what Value would return in each case, and restoring a parameter created with null gives null back.

The overriding raw value is the one neighbour I have to decide about. SetOverrideRawValue writes a separate field, and the formula code calls it with the parameter's own RawValue, probably to preserve the unevaluated text before the result is stored. RestoreOriginalValue leaves that field alone. A raw value may have been set for a reason that has nothing to do with SetValue, and silently dropping it would be a surprise; a caller who wants it cleared can still do that through its own setter. I state this in the method's documentation so that nobody expects a complete reset.

I let RestoreOriginalValue return a bool because a caller that undoes an override probably has something to refresh afterwards, and this spares it from asking IsValueChanged first. SetValue keeps its signature and its effect, so the adapter and the utility compile and behave as before. The class summary now also mentions the kept value, since that is part of what the object stands for.

A test should pin down a fresh parameter, where both values agree and nothing counts as changed; the "10k" to "22k" sequence with both calls to restore; and an override equal to the starting value. The copy deserves its own case: copy after SetValue, check that the starting value is still "10k", restore the copy and check that the source remains at "22k". One more should set an overriding raw value, restore, and confirm that the raw value survives.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// A parameter of a compiled object: a copy of the sheet's parameter (or a virtual one built
-    /// from the object's data), whose value may be overridden or evaluated by the compiler.
+    /// from the object's data), whose value may be overridden or evaluated by the compiler. The value
+    /// it was created with is kept next to the current one, so that such a change can be recognised
+    /// and undone.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{Name} = {Value}")]
     public class ParameterInfo
@@ -22,6 +24,7 @@
             this.Name = name;
             this.Formula = formula;
             this.Value = value;
+            this.OriginalValue = value;
             this.UniqueId = uniqueId;
             this.Description = description;
             this.IsVisible = isVisible;
@@ -42,9 +45,15 @@
             this.ParameterData = parameter.SchData;
         }
 
+        /// <summary>
+        /// Creates a copy that has the current value of the other parameter and shares its original value,
+        /// so that a value changed before copying still counts as changed in the copy.
+        /// </summary>
         public ParameterInfo(ParameterInfo other)
             : this(other.Name, other.Formula, other.Value, other.UniqueId, other.Description, other.IsVisible, other.IsVirtual, other.AllowLibSync, other.AllowDbSync)
         {
+            // The chained constructor took the current value for the original one.
+            this.OriginalValue = other.OriginalValue;
             this.ParameterData = other.ParameterData;
         }
 
@@ -55,7 +64,22 @@
         /// </summary>
         public string Formula { get; }
 
+        /// <summary>
+        /// Gets the current value: the original one until the compiler overrides or evaluates it.
+        /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the value the parameter was created with, whatever has been set since.
+        /// For a copy it is the original value of the copied parameter.
+        /// </summary>
+        public string OriginalValue { get; }
+
+        /// <summary>
+        /// Gets whether the current value differs from the original one. The values are compared
+        /// case-sensitively; setting a value equal to the original one does not count as a change.
+        /// </summary>
+        public bool IsValueChanged => !string.Equals(this.Value, this.OriginalValue, StringComparison.Ordinal);
 
         public string UniqueId { get; }
 
@@ -95,7 +119,26 @@
 
         public void AddVariedValue(string variantName, string value) => this.variedValues.Add((variantName, value));
 
+        /// <summary>
+        /// Replaces the current value. The original value is kept, see <see cref="RestoreOriginalValue"/>.
+        /// </summary>
         public void SetValue(string value) => this.Value = value;
+
+        /// <summary>
+        /// Makes the original value the current one again. An overriding raw value is set independently
+        /// of the current value and stays in place.
+        /// </summary>
+        /// <returns>True if the current value was changed, false if it was the original one already.</returns>
+        public bool RestoreOriginalValue()
+        {
+            if (!this.IsValueChanged)
+            {
+                return false;
+            }
+
+            this.Value = this.OriginalValue;
+            return true;
+        }
 
         public void SetOverrideRawValue(string rawValue) => this.overrideRawValue = rawValue;
 
